The image-map area for a line object always reaches 3 pixels either side of the segment, however thick the line is. On a heavy line the outer parts show no link or tooltip. The area should cover the line's full thickness, with thin lines unchanged.

The coordinates for the image map come from a four-cornered band laid along the segment, then rotated and shifted by the matrix. The band's half width is the literal 3, so it is 6 pixels across whatever pen the line uses. That suits a thin line, but once the pen is wider than 6 the drawn stroke spills out of its own map area, and a pointer near the stroke's edge hits nothing.

The width has to be the one in pixels at the current scale, so I take it from the pen that the line builds for this pane and scale factor, not from any unscaled setting. Both values are already at hand in this method. I probably get the same pen that drawing uses, though that is worth confirming. Half the pen width is the right measure because a stroke is centred on its segment. I keep 3 as a floor: following the pen alone would shrink the area of a one-pixel line to almost nothing and change the maps of existing charts.

Take a segment 100 pixels long. With a 12-pixel pen the corners before the transform are at y 3 and -3 today, and they become 6 and -6. With a 2-pixel pen half the width is 1, so the floor wins and the corners stay at 3 and -3. A 6-pixel pen gives exactly 3 and is also unchanged. The rotation and shift do not alter the band's thickness.

This code does not touch the line today, so it works even when the line is null, and it should go on doing so; the band then simply keeps its 3. The pen is disposed as soon as its width is read. HatchedRangeLabel and VerticalLineLabel derive from this class and override Draw, so whether their strokes follow the same pen still has to be checked. Tests should pin a thin pen, the 6-pixel boundary, a thick pen, a scale factor other than 1 and a null line.

@@ -171,17 +171,26 @@
 			{
 				rect.Width = 1f;
 			}
-			// The four corners form a band from y=3 to y=-3 around the segment's length, rotated
-			// by the segment's angle and shifted by the rectangle's top-left.
+			// The four corners form a band around the segment's length, rotated by the segment's
+			// angle and shifted by the rectangle's top-left. The band covers the thickness of the
+			// line's pen and never reaches less than 3 pixels to either side.
+			float halfBand = 3f;
+			if (line != null)
+			{
+				using (Pen linePen = line.GetPen(pane, scaleFactor))
+				{
+					halfBand = Math.Max(halfBand, linePen.Width / 2f);
+				}
+			}
 			float angle = (float)Math.Atan((rect.Top - rect.Bottom) / (rect.Left - rect.Right));
 			matrix.Rotate(angle * 180f / 3.1415927f);
 			matrix.Translate(0f - rect.Left, 0f - rect.Top);
 			PointF[] array = new PointF[4]
 			{
-				new PointF(0f, 3f),
-				new PointF(rect.Width, 3f),
-				new PointF(rect.Width, -3f),
-				new PointF(0f, -3f)
+				new PointF(0f, halfBand),
+				new PointF(rect.Width, halfBand),
+				new PointF(rect.Width, -halfBand),
+				new PointF(0f, -halfBand)
 			};
 			matrix.TransformPoints(array);
 			shape = ResourceStrings.GetString(23524687);
